On a form narrower than 914 pixels, the gain/delay page keeps its full-size layout and its right side runs off the edge. At 800 wide, the last 99 pixels of the EQ plot are cut off.

Make the page fit narrower widths. The two fader columns should keep their present size, and the array and EQ plots should shrink to share the remaining width, down to a sensible minimum for each. The divider lines must stay on the column borders. At 914 pixels and wider, the layout must look exactly as it does now.

The page is four columns side by side: gain, delay, array and EQ. Their default positions add up to 914 pixels, and one factor, XBili, is meant to fit them to the form. It is computed as Width over Width_Deft when the form is at least 914 wide and is pinned to 1.0 otherwise. So the layout can grow but never shrink, and any narrower form gets the 914 layout with its right side outside the window.

An 800 pixel form shows the effect. XBili is 1, so the EQ area starts at 436 and is 478 wide. RechangeFilter takes 15 pixels off each side, which puts the plot at 451 with a width of 448, so it ends at 899. The form stops at 800, so 99 pixels of plot are out of sight. That is the high end of the curve if frequency runs left to right, as it probably does. Nothing in these lines offers a scroll bar or another way to reach it.

The width is not something this page controls. FormDSPX builds it inside panelPage, and the constructor takes its size from the parent. Whatever space the host leaves is what the page has to live in, so the fix belongs in the column layout here and not in a demand for a wider window.

The obvious small change is to drop the lower limit and let XBili go below 1. I don't want that. At 800 the factor would be about 0.875, the fader columns would fall from 93 to 81, and the controls inside them from 75 to 63. The text boxes have to show a number with its unit in that space, and the fader probably does not cope well with being squeezed either. Faders also gain nothing from giving up a few pixels, whereas a plot stays readable over a wide range of widths.

So below 914 the two fader columns stay at their default 93 pixels each, and only the plots give way. What is left to the right of 186 is shared between array and EQ in their default ratio of 250 to 478. At 800 that leaves 614 pixels: the array gets 210 by integer division and the EQ takes the other 404, running from 396 to exactly 800. The EQ plot then starts at 411, is 374 wide and ends at 785, with its usual 15 pixel margin. The array plot still starts at 201 and becomes 180 wide instead of 220.

Giving the EQ the remainder, rather than computing its share separately, means rounding can never leave a gap or an overhang at the right edge. It also makes the step at the boundary harmless. At 913 the array is 249 wide and the EQ starts at 435 with its full 478, one pixel off the default layout, so dragging the window across 914 produces no visible jump.

The plots need a floor. Under each one sits a strip with the B button and a label that starts 40 pixels into the column, and if the array column gets too narrow its label runs into the EQ button. I set the floor at 150 per plot column, which leaves 110 pixels for the label text and a plot 120 wide. I expect "Array Morphing" to fit in that with the form's font, but it should be checked on screen.

With that floor the array stops shrinking when the form drops to about 622 wide, and the EQ absorbs the rest. A 600 pixel form has 414 to share. The plain ratio would give the array 142, so it gets 150 and the EQ takes 264 from 336 to 600. Both plots are at the floor at 486, and anything narrower is cut off on the right as it is today. Treating the shared width as never less than 300 also keeps every size positive if the host briefly reports a tiny or zero width.

From 914 upwards I keep the arithmetic as it stands, multiplying by the same double and truncating each X and Width separately. A form 1371 wide has a factor of 1.5 and still gets areas at 0, 139, 279 and 654, the EQ being 717 wide. Running the wide case through the remainder approach would be neater, but it could move a border by a pixel, and wide forms are supposed to look exactly the same.

The dividers are the part that would quietly go wrong. ReDrawBack scales its own list of 93, 186 and 436, a second copy of the area borders. With uneven shrinking no single factor can place those lines, and at 800 the third would stay at 436, cutting through the EQ plot. Reading the X of the delay, array and EQ areas removes the second copy. For wide forms it yields the same 139, 279 and 654, because the same numbers go through the same multiplication.

This also decides the structure. Each of the four Rechange methods currently scales its own area before placing its controls, but below 914 the EQ position depends on how much the array received. The areas therefore have to be worked out together, ahead of any placement, in one method. The constructors call it before the Add methods, since AddPictureBox already draws the dividers and each column places itself when it is built. XBili then has no job as a field and becomes a local.

With the scaling gone, RechangeGain and RechangeDelay do the same thing to different controls, and the two plot methods differ only in the sizes they hand to Set and in which curves they recalculate. I fold the placement into one helper for a fader column and one for a plot column, keeping the four methods as callers. The offsets, the centred labels and the plot Set arguments carry over untouched, and so does recalculating the curves after the plot has its new size.

Resize and a click on the background both relayout all four columns, so both go through one common call that refreshes the areas first. For the click this changes nothing visible, because the areas already match the current width. Several comments describe the layout as scaled by XBili or as fixed below the default width, and they have to be corrected along with the code.

Tests should pin the column positions at a handful of widths: 1371 and 914 unchanged from today, 913 for the boundary, 800 for the ordinary narrow case, 600 where the array sits at its floor, and 400 where both do. At every width from 486 to 913 the EQ column must end exactly at the form's width, and the dividers must equal the left edges of the last three columns. It is also worth resizing from wide to narrow and back, to confirm that the default layout returns.

@@ -1,7 +1,8 @@
 /*
  * Shows one output group's gain and delay as two fader and text box pairs, plus two response plots
- * for the array morphing and EQ curves, laid out left to right in four column areas scaled by the
- * form's width. The constructors build the background picture box first and then each column into
+ * for the array morphing and EQ curves, laid out left to right in four column areas. A wide form
+ * scales all four and a narrow one shrinks only the plots.
+ * The constructors build the background picture box first and then each column into
  * it; each Add method ends by calling its Rechange method to size and place its controls. Edits
  * from a fader or text box reach ChangeObj by numeric code, and SetAv__ or SetDely then write
  * chanPara, call the group's UpdataGain and bring the other control of the pair into line.
@@ -31,15 +32,14 @@
     /// </summary>
     private Bitmap BackImage;
     /// <summary>
-    /// Width scale against Width_Deft, never below 1. A form 1371 wide gives 1371 / 914 = 1.5,
-    /// while a form 800 wide gives 1.0, so the layout grows but does not shrink.
-    /// </summary>
-    private double XBili = 1;
+    /// Form width the default areas add up to; CalcAreas scales every column from here up and
+    /// shrinks only the plot columns below it.
+    /// </summary>
     private int Width_Deft = 914;
     /// <summary>
     /// The four column areas at the default width of 914: gain 0 to 93, delay 93 to 186, array 186
-    /// to 436 and EQ 436 to 914. Only X and Width are read; the Rechange methods write the scaled
-    /// values into Area_Real at the same index.
+    /// to 436 and EQ 436 to 914. Only X and Width are read; CalcAreas writes the values fitted to
+    /// the form into Area_Real at the same index.
     /// </summary>
     private Rectangle[] Area_Deft = { new Rectangle(0, 0, 93, 0), new Rectangle(93, 0, 93, 0), new Rectangle(186, 0, 250, 0), new Rectangle(436, 0, 478, 0) };
     private Rectangle[] Area_Real = { new Rectangle(0, 0, 93, 0), new Rectangle(93, 0, 93, 0), new Rectangle(186, 0, 250, 0), new Rectangle(436, 0, 478, 0) };
@@ -48,11 +48,10 @@
     /// </summary>
     private int LineMargin = 10;
     /// <summary>
-    /// X positions of the three dividers, on the borders between the four areas; ReDrawBack scales
-    /// them into LineX.
-    /// </summary>
-    private int[] LineX_Default = { 93, 186, 436 };
-    private int[] LineX = { 93, 186, 436 };
+    /// Narrowest a plot column may get, so that the B button and the label below the plot still
+    /// have room.
+    /// </summary>
+    private int PlotWidth_Min = 150;
     /// <summary>
     /// ReDraw does nothing while this is false; enReDrawBack below forces ReDrawBack to rebuild its
     /// bitmap.
@@ -99,9 +98,9 @@
       // Must run before the Add methods, since AddGain_ and AddDelay read chanPara.gain and
       // AddFilter reads CountFt and CountFD.
       this.SetDefaultChanPara();
-      // Computed before the Add methods because each one calls its Rechange method, which scales
-      // its area by XBili.
-      this.XBili = this.Width >= this.Width_Deft ? (double) ((Control) this).Width / (double) this.Width_Deft : 1.0;
+      // Runs before the Add methods because each one calls its Rechange method, which places its
+      // controls inside Area_Real.
+      this.CalcAreas();
       // Comes first because every later control is added into pictureBox's Controls.
       this.AddPictureBox();
       this.AddGain_();
@@ -123,7 +122,7 @@
       this.FormBorderStyle = FormBorderStyle.None;
       ((Control) this).Dock = DockStyle.Fill;
       ((Control) this).Parent = parent;
-      // Takes the parent's size now so that Width is already right when XBili is computed below.
+      // Takes the parent's size now so that Width is already right when CalcAreas runs below.
       this.ClientSize = parent.Size;
       ((Control) this).Location = new Point(0, 0);
       this.InitializeComponent();
@@ -132,7 +131,7 @@
       // The gain, delay and filter counts are all read from this object by the Add methods that
       // follow.
       this.chanPara = this.group.prePara;
-      this.XBili = this.Width >= this.Width_Deft ? (double) ((Control) this).Width / (double) this.Width_Deft : 1.0;
+      this.CalcAreas();
       this.AddPictureBox();
       this.AddGain_();
       this.AddDelay();
@@ -209,7 +208,7 @@
       this.LabelGain_.Text = "Group Gain";
       ((Control) this.LabelGain_).AutoSize = true;
       ((Control) this.pictureBox).Controls.Add((Control) this.LabelGain_);
-      // Places the column at the current XBili scale.
+      // Places the column inside its current area.
       this.RechangeGain();
     }
 
@@ -374,15 +373,10 @@
       // Each line runs from LineMargin down to Height - LineMargin.
       int y = ((Control) this.pictureBox).Height - this.LineMargin;
       Pen pen = new Pen(UserColor.DspxPageLine, 1f);
-      double xbili = this.XBili;
-      // With XBili 1.5 the lines move to 139, 279 and 654, matching the scaled X of the delay,
-      // array and EQ areas.
-      this.LineX[0] = (int) ((double) this.LineX_Default[0] * xbili);
-      this.LineX[1] = (int) ((double) this.LineX_Default[1] * xbili);
-      this.LineX[2] = (int) ((double) this.LineX_Default[2] * xbili);
-      graphics.DrawLine(pen, this.LineX[0], this.LineMargin, this.LineX[0], y);
-      graphics.DrawLine(pen, this.LineX[1], this.LineMargin, this.LineX[1], y);
-      graphics.DrawLine(pen, this.LineX[2], this.LineMargin, this.LineX[2], y);
+      // The dividers are the left edges of the delay, array and EQ areas, so they follow whatever
+      // widths CalcAreas gave the columns; a form 1371 wide has them at 139, 279 and 654.
+      for (int index = 1; index < this.Area_Real.Length; ++index)
+        graphics.DrawLine(pen, this.Area_Real[index].X, this.LineMargin, this.Area_Real[index].X, y);
       ((Control) this.pictureBox).BackgroundImage = (Image) this.BackImage;
     }
 
@@ -483,55 +477,98 @@
     }
 
     /// <summary>
-    /// Scales area 0 and fits the gain column into it with 9 pixels on each side. At XBili 1 that
-    /// gives a width of 93 - 18 = 75; the text box sits at y 10 with a height of 20, the fader runs
-    /// from y 35 to Height - 20, and the label sits at Height - 19.
-    /// </summary>
-    private void RechangeGain()
-    {
-      Area_Real[0].X = (int) ((double) this.Area_Deft[0].X * this.XBili);
-      Area_Real[0].Width = (int) ((double) this.Area_Deft[0].Width * this.XBili);
+    /// Fits Area_Real to the form's width. From Width_Deft up all four areas grow together, so a
+    /// form 1371 wide scales each by 1371 / 914 = 1.5. Below it the fader areas stay 93 wide and
+    /// the plot areas share the rest in the ratio 250 to 478, neither going under PlotWidth_Min; a
+    /// form 800 wide gives array 186 to 396 and EQ 396 to 800.
+    /// </summary>
+    private void CalcAreas()
+    {
+      if (this.Width >= this.Width_Deft)
+      {
+        double xbili = (double) this.Width / (double) this.Width_Deft;
+        for (int index = 0; index < this.Area_Real.Length; ++index)
+        {
+          this.Area_Real[index].X = (int) ((double) this.Area_Deft[index].X * xbili);
+          this.Area_Real[index].Width = (int) ((double) this.Area_Deft[index].Width * xbili);
+        }
+        return;
+      }
+      this.Area_Real[0] = this.Area_Deft[0];
+      this.Area_Real[1] = this.Area_Deft[1];
+      int left = this.Area_Deft[2].X;
+      // Never less than two minimum columns, so a form under 486 wide is cut off on the right
+      // instead of getting plots too small to use.
+      int plotWidth = Math.Max(this.Width - left, this.PlotWidth_Min * 2);
+      int arrayWidth = Math.Max(plotWidth * this.Area_Deft[2].Width / (this.Width_Deft - left), this.PlotWidth_Min);
+      this.Area_Real[2].X = left;
+      this.Area_Real[2].Width = arrayWidth;
+      // The EQ takes the remainder, so rounding never leaves a gap at the right edge.
+      this.Area_Real[3].X = left + arrayWidth;
+      this.Area_Real[3].Width = plotWidth - arrayWidth;
+    }
+
+    /// <summary>
+    /// Fits the areas to the current width and re-places all four columns in them.
+    /// </summary>
+    private void RechangeAll()
+    {
+      this.CalcAreas();
+      this.RechangeGain();
+      this.RechangeDelay();
+      this.RechangeArray();
+      this.RechangeFilter();
+    }
+
+    /// <summary>
+    /// Fits a fader column into area with 9 pixels on each side. An area 93 wide gives a width of
+    /// 93 - 18 = 75; the text box sits at y 10 with a height of 20, the fader runs from y 35 to
+    /// Height - 20, and the label sits at Height - 19.
+    /// </summary>
+    private void RechangeFader(Rectangle area, PictureBoxFaderX fader, TextBoxX textBox, Label label)
+    {
       int num1 = 9;
-      int width = this.Area_Real[0].Width - num1 - num1;
-      ((Control) this.pictureBoxGain_).Size = new Size(width, this.Height - 35 - 20);
-      ((Control) this.pictureBoxGain_).Location = new Point(this.Area_Real[0].X + num1, 35);
-      ((Control) this.TextBoxGain_).Size = new Size(width, 20);
-      ((Control) this.TextBoxGain_).Location = new Point(this.Area_Real[0].X + num1, 10);
+      int width = area.Width - num1 - num1;
+      ((Control) fader).Size = new Size(width, this.Height - 35 - 20);
+      ((Control) fader).Location = new Point(area.X + num1, 35);
+      ((Control) textBox).Size = new Size(width, 20);
+      ((Control) textBox).Location = new Point(area.X + num1, 10);
       // Subtraction binds tighter than >>, so the label is centred: an area 93 wide and a label 70
       // wide give an offset of 23 >> 1 = 11.
-      this.LabelGain_.Location = new Point(this.Area_Real[0].X + (this.Area_Real[0].Width - this.LabelGain_.Width >> 1), this.Height - 24 + 5);
-    }
-
-    /// <summary>
-    /// Same as RechangeGain, for area 1 and the delay controls.
-    /// </summary>
+      label.Location = new Point(area.X + (area.Width - label.Width >> 1), this.Height - 24 + 5);
+    }
+
+    /// <summary>
+    /// Fits a plot column into area with 15 pixels on each side, from y 10 down to 24 pixels above
+    /// the bottom; the B button and the label share that bottom strip, with the label 25 pixels
+    /// right of the button. size1 and size2 go to the plot's Set unchanged.
+    /// </summary>
+    private void RechangePlot(Rectangle area, PictureBoxFilter plot, PanelBtn check, Label label, Size size1, Size size2)
+    {
+      int num1 = 15;
+      int num2 = area.Width - num1 - num1;
+      ((PictureBoxOscope) plot).Set(new Point(area.X + num1, 10), new Size(num2, this.Height - 10 - 24), size1, size2);
+      ((Control) check).Location = new Point(area.X + num1, this.Height - 24 + 2);
+      label.Location = new Point(area.X + num1 + 25, this.Height - 24 + 5);
+    }
+
+    private void RechangeGain()
+    {
+      this.RechangeFader(this.Area_Real[0], this.pictureBoxGain_, this.TextBoxGain_, this.LabelGain_);
+    }
+
     private void RechangeDelay()
     {
-      Area_Real[1].X = (int) ((double) this.Area_Deft[1].X * this.XBili);
-      Area_Real[1].Width = (int) ((double) this.Area_Deft[1].Width * this.XBili);
-      int num1 = 9;
-      int width = this.Area_Real[1].Width - num1 - num1;
-      ((Control) this.pictureBoxDelay).Size = new Size(width, this.Height - 35 - 20);
-      ((Control) this.pictureBoxDelay).Location = new Point(this.Area_Real[1].X + num1, 35);
-      ((Control) this.TextBoxDelay).Size = new Size(width, 20);
-      ((Control) this.TextBoxDelay).Location = new Point(this.Area_Real[1].X + num1, 10);
-      this.LabelDelay.Location = new Point(this.Area_Real[1].X + (this.Area_Real[1].Width - this.LabelDelay.Width >> 1), this.Height - 24 + 5);
-    }
-
-    /// <summary>
-    /// Scales area 2 and fits the plot into it with 15 pixels on each side, from y 10 down to 24
-    /// pixels above the bottom; the B button and the label share that bottom strip, with the label
-    /// 25 pixels right of the button. At XBili 1 the plot starts at x 201 and is 220 wide.
+      this.RechangeFader(this.Area_Real[1], this.pictureBoxDelay, this.TextBoxDelay, this.LabelDelay);
+    }
+
+    /// <summary>
+    /// Places the array column in area 2 and recalculates its curves. At the default width the
+    /// plot starts at x 201 and is 220 wide.
     /// </summary>
     private void RechangeArray()
     {
-      Area_Real[2].X = (int) ((double) this.Area_Deft[2].X * this.XBili);
-      Area_Real[2].Width = (int) ((double) this.Area_Deft[2].Width * this.XBili);
-      int num1 = 15;
-      int num2 = this.Area_Real[2].Width - num1 - num1;
-      ((PictureBoxOscope) this.pictureBoxArray).Set(new Point(this.Area_Real[2].X + num1, 10), new Size(num2, this.Height - 10 - 24), new Size(5, 32), new Size(5, 24));
-      ((Control) this.PanelCheckArray).Location = new Point(this.Area_Real[2].X + num1, this.Height - 24 + 2);
-      this.LabelArray.Location = new Point(this.Area_Real[2].X + num1 + 25, this.Height - 24 + 5);
+      this.RechangePlot(this.Area_Real[2], this.pictureBoxArray, this.PanelCheckArray, this.LabelArray, new Size(5, 32), new Size(5, 24));
       // The curves are recalculated for the new plot size before they are summed, so the next
       // ReDrawArray draws at the right scale.
       this.sumWaveArray.WaveBase.CalcCurveMage();
@@ -539,18 +576,12 @@
     }
 
     /// <summary>
-    /// Same layout as RechangeArray for area 3; at XBili 1 the plot starts at x 451 and is 448
-    /// wide.
+    /// Same layout as RechangeArray for area 3; at the default width the plot starts at x 451 and
+    /// is 448 wide.
     /// </summary>
     private void RechangeFilter()
     {
-      Area_Real[3].X = (int) ((double) this.Area_Deft[3].X * this.XBili);
-      Area_Real[3].Width = (int) ((double) this.Area_Deft[3].Width * this.XBili);
-      int num1 = 15;
-      int num2 = this.Area_Real[3].Width - num1 - num1;
-      ((PictureBoxOscope) this.pictureBoxFiltr).Set(new Point(this.Area_Real[3].X + num1, 10), new Size(num2, this.Height - 10 - 24), new Size(24, 32), new Size(12, 24));
-      ((Control) this.PanelCheckFiltr).Location = new Point(this.Area_Real[3].X + num1, this.Height - 24 + 2);
-      this.LabelFiltr.Location = new Point(this.Area_Real[3].X + num1 + 25, this.Height - 24 + 5);
+      this.RechangePlot(this.Area_Real[3], this.pictureBoxFiltr, this.PanelCheckFiltr, this.LabelFiltr, new Size(24, 32), new Size(12, 24));
       this.sumWaveFiltr.WaveBase.CalcCurveMage();
       // Each filter curve is recalculated before CalcSumChan adds them up, so the sum uses the new
       // size.
@@ -711,12 +742,7 @@
       // Resize can arrive before AddPictureBox has run; there is nothing to place then.
       if (this.pictureBox == null)
         return;
-      // A form narrower than Width_Deft keeps the default layout, because XBili stays at 1.
-      this.XBili = this.Width >= this.Width_Deft ? (double) ((Control) this).Width / (double) this.Width_Deft : 1.0;
-      this.RechangeGain();
-      this.RechangeDelay();
-      this.RechangeArray();
-      this.RechangeFilter();
+      this.RechangeAll();
       this.enReDraw = true;
       this.ReDraw();
     }
@@ -731,10 +757,7 @@
       Console.WriteLine(nameof (PictureBox_Click));
       if (sender == this.pictureBox)
       {
-        this.RechangeGain();
-        this.RechangeDelay();
-        this.RechangeArray();
-        this.RechangeFilter();
+        this.RechangeAll();
         this.enReDraw = true;
         this.enReDrawBack = true;
         this.ReDraw();
@@ -797,7 +820,7 @@
     }
 
     /// <summary>
-    /// AutoScaleMode None keeps every position in raw pixels, so only XBili scales the layout; this
+    /// AutoScaleMode None keeps every position in raw pixels, so only CalcAreas fits the layout; this
     /// also hooks the close logging and the Resize relayout.
     /// </summary>
     private void InitializeComponent()
